When a bolt-layout message is refused because its entry count is negative or too large for the bytes that follow, the params pack reports failure but has already taken the message's four numbers. It is left holding those beside its old custom bolts, a layout nobody sent. A refused message should leave the pack exactly as it was. The message layout is also spelled out separately in the reading and writing code as bare 4s, 8s and 20s. State those sizes once and have both directions rely on them. The bytes produced, and which messages are accepted, must not change.

The params message is four integers, an entry count, and then that many bolt entries of two integers each. The present reader checks that at least 20 bytes are there, then assigns poslength, boltwidth, boltNo1st and boltCnt straight into the pack as it walks forward. Only after that does it read the count and decide whether the count is believable. The decision that can still refuse the message therefore comes after four fields have already been overwritten.

The cause is purely the order of work. The count sits last in the header, and the code reads the header front to back, so validation lands behind the assignments. The custom array is not touched until the count has passed, which is why the result of a refusal is a mix of new numbers and old entries and not simply a half-read message.

A concrete case makes this plain. Take a pack holding 300, 60, 1, 2 with one custom bolt, and give it a 28-byte message whose header says 100, 50, 1, 4 and a count of 2. After the 20 header bytes only 8 remain, room for one entry, so the count is refused and the method returns false. Today the pack then holds 100, 50, 1, 4 beside its old single bolt. With the new order it still holds 300, 60, 1, 2 and that same bolt.

A caller that tests the result and discards the pack never notices. One that keeps a long-lived pack and reparses into it would probably carry on with the mixture, and since every field holds a sensible-looking number, nothing would hint that the numbers and the bolts come from different messages. Whether such a caller exists still has to be checked, but the method's boolean result invites exactly that use.

The simplest repair is to read the count first. Its place is fixed, right after four integers, so I can start the index there, take the count, and apply the existing range test before anything is stored. Once the test passes, nothing further can refuse the message, because the header length is already known to be sufficient and every entry has its bytes. The entries are then built as before, and the four fields are read from the start of the buffer afterwards.

I considered holding the four numbers in locals and copying them over once the count is accepted. That works too, but it doubles every field name in the method and leaves one more list to keep in step. Parsing into a second pack and copying across has the same drawback. Reading the deciding value first needs neither.

Reading the count out of order does mean the code must know where it sits, and this is where the bare numbers become awkward. The present code steps by 4 after each field, compares against 20, divides by 8 and advances by 8 per entry, while the writer expresses the same layout only through the order of its appends. Adding a 16 to that collection would make it worse. So I want the integer size stated once, the entry size and the count's position derived from it, and the header size derived from the count's position.

With those sizes available, the writing side can use them as well. Both ToBytes methods grow a list and then copy it to an array, although the final length is known in advance: the header plus one entry size per custom bolt. Allocating that array directly and filling it with a moving index makes the writer depend on the same figures as the reader. If a size and the fields it describes ever disagree, the output comes out too long or the write runs past the end, so the mistake shows itself at once.

Two small helpers, PutInt and TakeInt, carry the index forward by one integer each. They still go through BitConverter, so the host's byte order applies exactly as it does now. I keep them private to the enclosing class, which the nested packs can reach, so nothing is added to the public surface. The entry's size and its method for writing into a shared buffer are internal, because the params pack needs them.

The null array deserves care. The present writer has a separate branch that writes a count of 0 when custom is null. I fold both branches into one count that is 0 for null and the array length otherwise. With custom null the output is 20 bytes ending in a zero count, as it is today; with two entries it is 36 bytes, the entries starting at 20 and 28. A null element inside the array still throws on use, as it does now, since silently skipping it would make the count false.

The entry's own TryParse already makes its only length decision before assigning anything, so its outcome does not change. It moves to the named size and the shared helper but keeps the comparison of remaining bytes against 8. An odd index behaves as before too: a negative one still reaches BitConverter and throws there, before either field is set.

The set of accepted params messages must also stay identical. The header test still asks for at least 20 bytes. The count test still rejects negatives and compares against the remaining bytes divided by 8, and because the index stands at 20 after the count is taken, the quotient is the same. A 36-byte message with a count of 2 is accepted and one with a count of 3 is refused, before and after. Trailing bytes beyond the last entry remain tolerated.

The one difference a caller can observe is the state of a params pack after a false result caused by the count. A message shorter than 20 bytes already leaves the pack alone, so this brings the second kind of refusal into line with the first. On success the pack ends with the same four numbers and a fresh custom array, so the order in which they are stored makes no difference to ordinary single-threaded use.

Tests should pin both halves. For refusal, fill a pack, parse a message with a count of -1 and then one with a count too large, and check that all four numbers and the custom array reference are untouched after each false. For the format, compare the output with bytes assembled from BitConverter for a null array, an empty one and one with two entries, then parse each back. The null case should come back as an empty array, which is the existing behaviour.

@@ -3,6 +3,7 @@
  * numbers, and two packs that turn their fields into bytes and back. Pack_Params carries four
  * integers followed by a count-prefixed array of Pack_CustomBolt entries, and each entry is two
  * integers. All integers go through BitConverter, so they use the host's byte order.
+ * A message that is refused leaves the pack it was read into unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,47 @@
 
         public const ushort PUSH_PARAMS = 0;
 
+        // Bytes one integer takes on the wire.
+        private const int INT_SIZE = 4;
+
+        // Writes one integer at idx and moves idx past it.
+        private static void PutInt(byte[] buff, ref int idx, int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(buff, idx);
+            idx += INT_SIZE;
+        }
+
+        // Reads one integer at idx and moves idx past it.
+        private static int TakeInt(byte[] value, ref int idx)
+        {
+            int result = BitConverter.ToInt32(value, idx);
+            idx += INT_SIZE;
+            return result;
+        }
+
         /// <summary>
         /// One custom bolt entry, 8 bytes on the wire: no, then position.
         /// </summary>
         public class Pack_CustomBolt : IPack
         {
+            // Bytes one entry takes on the wire.
+            internal const int SIZE = 2 * INT_SIZE;
+
             public int no;
             public int position;
 
             public byte[] ToBytes()
             {
-                List<byte> buff = new List<byte>();
+                byte[] buff = new byte[SIZE];
+                int idx = 0;
+                WriteTo(buff, ref idx);
+                return buff;
+            }
 
-                buff.AddRange(BitConverter.GetBytes(no));
-                buff.AddRange(BitConverter.GetBytes(position));
-
-                return buff.ToArray();
+            internal void WriteTo(byte[] buff, ref int idx)
+            {
+                PutInt(buff, ref idx, no);
+                PutInt(buff, ref idx, position);
             }
 
             public bool TryParse(byte[] value)
@@ -53,21 +79,23 @@
             {
                 // Needs 8 bytes from index; for example, a 20-byte buffer read at index 16 has
                 // only 4 bytes left and fails.
-                if (value.Length - index < 8)
+                if (value.Length - index < SIZE)
                     return false;
 
                 int idx = index;
 
-                no = BitConverter.ToInt32(value, idx);
-                idx += 4;
-                position = BitConverter.ToInt32(value, idx);
-                idx += 4;
+                no = TakeInt(value, ref idx);
+                position = TakeInt(value, ref idx);
                 return true;
             }
         }
 
         public class Pack_Params : IPack
         {
+            // The entry count follows the four fields, and the entries follow the count.
+            private const int COUNT_OFFSET = 4 * INT_SIZE;
+            private const int HEADER_SIZE = COUNT_OFFSET + INT_SIZE;
+
             public int poslength;
             public int boltwidth;
             public int boltNo1st;
@@ -76,56 +104,37 @@
 
             public byte[] ToBytes()
             {
-                List<byte> buff = new List<byte>();
-
-                buff.AddRange(BitConverter.GetBytes(poslength));
-                buff.AddRange(BitConverter.GetBytes(boltwidth));
-                buff.AddRange(BitConverter.GetBytes(boltNo1st));
-                buff.AddRange(BitConverter.GetBytes(boltCnt));
                 // A null array is written as a count of 0, so it parses back as an empty array
                 // rather than null.
-                if (custom != null)
-                {
-                    buff.AddRange(BitConverter.GetBytes(custom.Length));
-                    for (int i = 0; i < custom.Length; i++)
-                        buff.AddRange(custom[i].ToBytes());
-                }
-                else
-                {
-                    int i = 0;
-                    buff.AddRange(BitConverter.GetBytes(i));
-                }
-                return buff.ToArray();
+                int count = custom != null ? custom.Length : 0;
+                byte[] buff = new byte[HEADER_SIZE + count * Pack_CustomBolt.SIZE];
+                int idx = 0;
+
+                PutInt(buff, ref idx, poslength);
+                PutInt(buff, ref idx, boltwidth);
+                PutInt(buff, ref idx, boltNo1st);
+                PutInt(buff, ref idx, boltCnt);
+                PutInt(buff, ref idx, count);
+                for (int i = 0; i < count; i++)
+                    custom[i].WriteTo(buff, ref idx);
+                return buff;
             }
 
             public bool TryParse(byte[] value)
             {
                 // 20 bytes is the smallest valid message: the four fields plus the entry count.
-                if (value.Length < 20)
+                if (value.Length < HEADER_SIZE)
                     return false;
 
-                int idx = 0;
-
-                poslength = BitConverter.ToInt32(value, idx);
-                idx += 4;
-
-                boltwidth = BitConverter.ToInt32(value, idx);
-                idx += 4;
-
-                boltNo1st = BitConverter.ToInt32(value, idx);
-                idx += 4;
-
-                boltCnt = BitConverter.ToInt32(value, idx);
-                idx += 4;
-
-                int len = BitConverter.ToInt32(value, idx);
-                idx += 4;
+                // The count is read first because it alone can still refuse the message.
+                int idx = COUNT_OFFSET;
+                int len = TakeInt(value, ref idx);
 
                 // The count must be non-negative and fit in the remaining bytes at 8 per entry;
                 // for example, a 36-byte message leaves 16 bytes after the header, which allows at
                 // most 2 entries. This check gives each entry its 8 bytes, so the per-entry
                 // TryParse result is not tested.
-                if (len < 0 || len > (value.Length - idx) / 8)
+                if (len < 0 || len > (value.Length - idx) / Pack_CustomBolt.SIZE)
                     return false;
 
                 custom = new Pack_CustomBolt[len];
@@ -133,8 +142,15 @@
                 {
                     custom[i] = new Pack_CustomBolt();
                     custom[i].TryParse(value, idx);
-                    idx += 8;
+                    idx += Pack_CustomBolt.SIZE;
                 }
+
+                // Back to the start for the four fields, now that the message is accepted.
+                idx = 0;
+                poslength = TakeInt(value, ref idx);
+                boltwidth = TakeInt(value, ref idx);
+                boltNo1st = TakeInt(value, ref idx);
+                boltCnt = TakeInt(value, ref idx);
                 return true;
             }
         }
